Searching requirement chapters by title gives wrong results when the search text contains characters such as %, _ or [. Searching for "50%" also finds titles that merely contain 50, and a bracketed tag such as "[UI]" finds nearly anything. The search text should match literally, anywhere in the title, so people find the chapters they typed. Wildcards typed on purpose will stop working; an empty search stays as it is.

GetReqChaptersDeepFlatByFilter puts a percent sign on each side of filterText and hands the result to LIKE as @Filter. The outer percent signs are meant as wildcards, but nothing separates them from the same characters inside the user's own text. The parameter keeps the text out of the SQL statement, yet LIKE still interprets the value as a pattern. The current comment even says that typed wildcards keep their LIKE meaning, which is a poor fit for a method that is supposed to filter titles by a piece of text.

Two inputs show the effect. With "50%" the pattern today is "%50%%", which is no stricter than "%50%", so "Room 501" is returned although it has no percent sign. With "[UI]" the pattern is "%[UI]%", and where LIKE supports bracket sets that means any title containing a U or an I, so "User import" matches. A title that really starts with "[UI]" is only one hit among many, and because maxItems goes to the querier with the query, it may well be crowded out. After the change the patterns are "%50!%%" and "%![UI]%", which match only titles containing 50% and [UI] as written. An ordinary word such as "login" still becomes "%login%".

I escape the text and declare the escape character in the query with ESCAPE '!'. The alternative is to wrap each special character in brackets, as in "[%]", but that depends on the database understanding bracket sets in LIKE, whereas ESCAPE is standard SQL. I still have to check that every database the querier can talk to accepts the clause. An exclamation mark avoids the backslash, which some databases treat specially inside string literals. Filtering in memory with a plain string search is no good either, since it would load every chapter and lose the row limit in the query.

The order of the replacements matters. The exclamation mark has to be doubled first; otherwise the ones placed before %, _ and [ would be doubled too and the wildcards would become active again. So "Done!" turns into "%Done!!%" and finds the title with a single exclamation mark. A closing bracket needs no treatment, because it means nothing without an active opening one. The null or empty check runs before the escaping, so that path still returns every chapter and the helper never receives null. The comment about typed wildcards becomes false and has to change, and the summary should state the literal matching.

Anyone who deliberately types a wildcard loses that ability; I accept this because nothing in the method's summary promises pattern syntax. A test should pin down "50%" against titles with and without the percent sign, "a_b" against "a_b" and "axb", "[UI]" against "[UI] Dialog" and "User import", and "Done!" against its own title. A plain word should keep matching in the middle of a title.

@@ -297,6 +297,8 @@
 
         /// <summary>
         /// Gets all req-chapters filtered by title.
+        /// The filter text is matched literally anywhere in the title, so wildcard characters
+        /// have no special meaning in it.
         /// </summary>
         public ReqChapterCollection GetReqChaptersDeepFlatByFilter(string filterText, int maxItems)
         {
@@ -307,16 +309,16 @@
             }
 
             // Wrapping the filter in wildcards makes LIKE match it anywhere in the title. For
-            // example, "login" becomes "%login%". Wildcard characters typed by the user keep their
-            // LIKE meaning.
-            filterText = "%" + filterText + "%";
+            // example, "login" becomes "%login%". Wildcard characters typed by the user are
+            // escaped first, so that they only match themselves.
+            filterText = "%" + EscapeLikeText(filterText) + "%";
 
             // The 0 and maxItems arguments are passed to the querier together with the query.
             return new ReqChapterCollection(LoadArrayFromTable<ReqChapter>(
                 Project.DataQuerier.ExecuteTable(
                     @"SELECT *
                             FROM [ReqChapters]
-                            WHERE [ReqChapters].[Title] LIKE @Filter",
+                            WHERE [ReqChapters].[Title] LIKE @Filter ESCAPE '!'",
                     Project.DataQuerier.CreateParameterCollection(
                         Project.DataQuerier.CreateParameter("@Filter", filterText)), 0, maxItems,
                     new DataCacheInformation("ReqChapters"))));
@@ -411,6 +413,26 @@
                 @"SELECT *
                                     FROM [ReqChapters]",
                 new DataCacheInformation("ReqChapters"))));
+        }
+
+        #endregion
+
+        #region Filter Helper Methods
+
+        /// <summary>
+        /// Escapes free text for literal use inside a LIKE pattern.
+        /// The query has to declare the escape character with ESCAPE '!'.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself must be doubled first. Otherwise the ones inserted for
+            // the wildcards would be doubled as well. For example, "50%" becomes "50!%".
+            return text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
 
         #endregion
